When a search hit's recorded position in a Word range is slightly off, for example because a page-number field or another field shifts character positions by a few places, the exact-offset check fails and navigation drops to the line search, the literal text search or the whole range. These are more likely to land on a different occurrence of the same word, or select far too much. The position-based step should tolerate a small drift. It should take the occurrence of the matched text closest to the expected spot, but only after confirming that the document really holds that text there. This applies to shape text as well.

Today `TrySelectAt` takes the offset that `spot.OffsetIn(text)` reports and adds `range.Start` to it. It sets a duplicate range over `MatchLength` characters from that point and compares the text with `spot.MatchedText` using an ordinal comparison. The comparison is all or nothing. If the text differs by even one character of position, the method returns false. The comment says so directly: offsets shifted by page numbers send control to the later strategies.

Those later strategies are weaker for a drifted hit. `TrySelectNthInLine` needs a sanitized line text and needs Find to locate that line before it can pick the nth word. `FindAndSelect` with the needle probably takes the first occurrence of the needle in the range, and that may be a different instance of a common word. The last resort selects the whole range and still returns true. So a hit whose only problem is a shift of a few characters ends up on a less exact path, even though the right word sits a few characters away from where we looked.

I want the position strategy to recover from small drift by itself. When the exact probe fails, it should look in a short window around the expected document position. It should collect every occurrence of the matched text there, order them by distance from the expected start, and verify each one in the document before selecting it. The verification reads back the candidate span and compares it ordinally with `MatchedText`, the same test the exact probe uses. Because of that, the change can never select text that does not match. It can only pick a matching occurrence sooner than the later strategies would.

I considered adding this as a separate step in `SelectInRange`, between the exact probe and the nth-in-line step. But the shape-text path also calls `TrySelectAt` directly on a text frame's range, and shape text has the same field and offset issues. Putting the nearby search inside `TrySelectAt`, in a helper that runs on mismatch, means both entry points benefit without any change on their side. This is a change callers will notice. `TrySelectAt` can now return true and select a word a few characters away from the computed offset, where before it returned false.

An alternative is to probe the document one position at a time, ±1, ±2 and so on. That costs two COM calls per step, and with a drift limit of 64 it could cost around 250 calls. Reading the window's text once, finding candidates with `IndexOf`, and verifying only those candidates keeps the COM traffic to a handful of calls. Index positions within the window text may not map exactly onto document positions when fields sit inside the window, which is why every candidate is checked with `SetRange` and `Text` before it is trusted.

The window runs from `expectedStart - MaxOffsetDrift` to `expectedStart + MatchLength + MaxOffsetDrift`. It is clamped to `range.Start` and `range.End` so the search never leaves the range the caller handed in. If clamping leaves an empty or inverted window, or the window text comes back empty, the helper returns false and the old fall-through happens. The same is true when `MatchedText` is null or empty, because there is nothing to search for and `IndexOf` with an empty string would match at every index.

Ordering matters when the word repeats inside the window. I sort by absolute distance from the expected start. When two candidates are equally far, one on each side, I break the tie by position so the earlier one wins. That keeps the result deterministic, which matters because `List.Sort` is not stable. The candidate loop reuses one duplicate range for probing and selects the first candidate that verifies.

Take an example. `range.Start` is 1000 and `range.End` is 1200, the offset is 12, `MatchLength` is 5, and `MatchedText` is "apple". A field before the word pushes the real word to 1015, and another "apple" sits at 1003. Today the probe reads 1012–1017, gets the wrong five characters and returns false. The next steps may then select the 1003 occurrence or the whole range. With the new lines, the window is 1000 to 1081, because 948 is clamped to 1000. The window text holds "apple" at indices 3 and 15, which gives candidates 1003 and 1015 with distances 9 and 3. Candidate 1015 is verified first, matches, and is selected.

A second case shows the limit. With the same range and a drift of 80 characters, the real word lies outside the window. Only the 1003 occurrence would be found, and it is selected if it verifies. So drift larger than `MaxOffsetDrift` can still choose a nearer wrong instance when one exists. The window is deliberately small to limit that risk, and I set the constant to 64 as a moderate bound. If no occurrence in the window verifies, the method returns false exactly as before.

The helper has its own try/catch that logs at debug level under its own tag, in the same style as the other strategies, and returns false on failure. It also runs inside `TrySelectAt`'s try block, so an unexpected throw cannot escape either way. A negative offset still returns false before any probing, because without an expected position there is nothing to search around.

Besides the new constant and helper, several comments need updating. The file header describes the strategy order. The numbered comment in `SelectInRange` describes step one. The mismatch comment in `TrySelectAt` must no longer claim that a mismatch goes straight to the later strategies. I also add a summary to `TrySelectAt` so the tolerance is stated where the method is declared.

Tests should pin down several cases. An exact hit is still selected at the computed offset. A hit shifted by a few characters is selected at its true position. Among two occurrences, the nearer one wins, and on an exact tie the earlier one wins. A shift beyond the window falls through to the line search. An empty `MatchedText` never triggers the nearby search. These need a real document with a page-number field before the word, so they belong with the Word-dependent tests that already check that Word is installed.

@@ -1,6 +1,7 @@
 /*
  * Selects a matched word inside a Word range by trying strategies in order: an exact offset
- * checked against the matched text, then locating the spot's line and delegating to
+ * checked against the matched text (falling back to the closest verified occurrence within a
+ * small window around that offset), then locating the spot's line and delegating to
  * TrySelectNthInRange, then a literal find of the needle, then the whole range. A strategy that
  * fails or throws (logged at debug level) returns false, so the next one is tried.
  */
@@ -20,6 +21,8 @@
     private static bool SelectInRange(dynamic range, MatchSpot spot, string needle)
     {
         // 1) 直接 Start/End（ページ・サンプルで最も安定）
+        //    If fields or page numbers shift positions slightly, the nearest verified occurrence
+        //    around the expected offset is taken before falling back to line or text search.
         if (TrySelectAt(range, spot))
             return true;
 
@@ -73,6 +76,14 @@
 
     // ── 位置指定による選択（語サンプル向け） ──────────────────────────────
 
+    // How far, in characters on either side, the document position may drift from the computed
+    // offset (for example through page-number fields) and still be recovered by the offset step.
+    private const int MaxOffsetDrift = 64;
+
+    /// <summary>
+    /// Selects the matched text at its computed offset, or the closest verified occurrence within
+    /// <see cref="MaxOffsetDrift"/> characters of it when the exact position does not match.
+    /// </summary>
     private static bool TrySelectAt(dynamic range, MatchSpot spot)
     {
         if (!spot.HasPosition)
@@ -94,10 +105,10 @@
 
             // 取れた語句が一致するか検証（ページ番号等のズレを誤判定しない）
             string got = sel.Text;
-            // An ordinal mismatch, for example from offsets shifted by page numbers, sends control
-            // to the later strategies.
+            // An ordinal mismatch, for example from offsets shifted by page numbers or fields, is
+            // retried against nearby occurrences before control goes to the later strategies.
             if (!string.Equals(got, spot.MatchedText, StringComparison.Ordinal))
-                return false;
+                return TrySelectNear(range, spot, start);
 
             sel.Select();
             return true;
@@ -105,4 +116,60 @@
         catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectAt", ex); }
         return false;
     }
+
+    /// <summary>
+    /// Looks for the matched text within a small window around the expected start, closest first,
+    /// and selects the first occurrence whose document text really matches.
+    /// </summary>
+    private static bool TrySelectNear(dynamic range, MatchSpot spot, int expectedStart)
+    {
+        string expected = spot.MatchedText;
+        if (string.IsNullOrEmpty(expected))
+            return false;
+
+        try
+        {
+            int rangeStart = (int)range.Start;
+            int rangeEnd = (int)range.End;
+            int windowStart = Math.Max(rangeStart, expectedStart - MaxOffsetDrift);
+            int windowEnd = Math.Min(rangeEnd, expectedStart + spot.MatchLength + MaxOffsetDrift);
+            if (windowEnd <= windowStart)
+                return false;
+
+            dynamic window = range.Duplicate;
+            window.SetRange(windowStart, windowEnd);
+            string windowText = window.Text;
+            if (string.IsNullOrEmpty(windowText))
+                return false;
+
+            // Window indices may not map exactly onto document positions (fields), so every
+            // candidate is verified against the document before it is selected.
+            var candidates = new List<int>();
+            for (int i = windowText.IndexOf(expected, StringComparison.Ordinal);
+                 i >= 0;
+                 i = windowText.IndexOf(expected, i + 1, StringComparison.Ordinal))
+                candidates.Add(windowStart + i);
+
+            // Closest to the expected start first; on a tie the earlier position wins.
+            candidates.Sort((a, b) =>
+            {
+                int byDistance = Math.Abs(a - expectedStart).CompareTo(Math.Abs(b - expectedStart));
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+
+            dynamic probe = range.Duplicate;
+            foreach (var candidate in candidates)
+            {
+                probe.SetRange(candidate, candidate + spot.MatchLength);
+                string got = probe.Text;
+                if (!string.Equals(got, expected, StringComparison.Ordinal))
+                    continue;
+
+                probe.Select();
+                return true;
+            }
+        }
+        catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectNear", ex); }
+        return false;
+    }
 }
